The contract for Planner recordings mixes two jobs: receiving an upload in pieces, and working with recordings already saved on a task. The audio upload call even sits among the saved-recording calls, away from the video one. Code that only handles uploads has to depend on everything else, and so does any test double for it. Make the upload part usable on its own and keep it together, while everything using ICrmPlannerGrabacionesService today keeps working with the same calls.

ICrmPlannerGrabacionesService covers two stages in the life of a recording. While the video is arriving, calls are keyed by the upload: GuardarParteAsync, TerminarAsync and CancelarAsync take alias and id, with no task number. Once the recording belongs to a task, calls such as UrlAsync, QuitarAsync and TranscripcionAsync also take int tarea. The same parameter name, id, therefore means an upload in one group and a saved recording in the other, and nothing in the type says where one group ends.

GuardarAudioAsync shows the cost. Its comment says it stores a piece of audio for an upload in progress, and its parameters match those of GuardarParteAsync plus an optional tipo, yet it sits between QuitarAsync and TranscripcionAsync. Someone reading the upload calls from the top reaches CancelarAsync and reasonably concludes that they have seen them all.

I want the upload stage to be an interface of its own, ICrmPlannerGrabacionesSubidaService, with ICrmPlannerGrabacionesService inheriting from it. Moving the audio method up would fix the reading order, but a consumer of uploads would still depend on the whole contract. Two unrelated interfaces would force every current holder of the service to ask for both. Inheritance avoids that: the existing name still offers every operation. I also considered folding the video and audio calls into one with a flag, but that changes signatures callers rely on, and tipo only makes sense for audio.

Take a call GuardarAudioAsync("ana", "s1", "g1", 0, "audio/webm", stream, ct) on a variable typed ICrmPlannerGrabacionesService. At present it binds to a member declared directly there; afterwards it binds to the same signature, inherited, with the same Task result. Now take a fake that implements only the upload operations. Against the present interface it does not compile, because UrlAsync, QuitarAsync and the rest are missing. Against ICrmPlannerGrabacionesSubidaService it is complete, and it can be passed to any code that asks for that type.

Two uses are sensitive to where a member is declared. A class that implements an upload method explicitly, with the ICrmPlannerGrabacionesService prefix, would have to name the new interface instead; the implementation probably uses ordinary public methods, but that still has to be checked. Reflection that calls GetMethods on the service interface would no longer list the inherited ones. Dependency injection for the existing name is unaffected, but resolving the narrow interface from the container would need its own registration, which I leave until a consumer wants it.

The type comments have to follow the split, since the sentence about pieces arriving with the upload id now describes only the first interface. The method comments stay true as they are. There is no runtime logic to test here, so the compiler does most of the checking: building the solution confirms that the implementation and callers still fit. A small test could pin that ICrmPlannerGrabacionesService is assignable to ICrmPlannerGrabacionesSubidaService, and that GuardarAudioAsync is declared on the latter.

@@ -3,10 +3,10 @@
 namespace SabioAPI.Interfaces.CRM;
 
 /// <summary>
-/// Las grabaciones del Planner: los videos que se hacen en la sala de reuniones y se guardan en
-/// la carpeta de la tarea. Llegan al servidor de a pedazos, con el id de la subida.
+/// La subida de una grabación del Planner, mientras todavía no está en la tarea. El video, y el
+/// audio para la transcripción, llegan al servidor de a pedazos, con el id de la subida.
 /// </summary>
-public interface ICrmPlannerGrabacionesService
+public interface ICrmPlannerGrabacionesSubidaService
 {
     /// <summary>Abre una subida (o reanuda la de la misma persona y tamaño) y el servidor le
     /// avisa cuáles pedazos ya recibió — el largo de cada uno lo da el tamaño total.</summary>
@@ -16,20 +16,29 @@
     /// lo reintentó) se reescribe.</summary>
     Task GuardarParteAsync(string alias, string id, string generacion, int indice, Stream contenido, CancellationToken ct);
 
+    /// <summary>Guarda un pedazo del audio de una subida en curso, para la transcripción.</summary>
+    Task GuardarAudioAsync(string alias, string id, string generacion, int indice, string? tipo, Stream contenido, CancellationToken ct);
+
     /// <summary>Cierra la subida y suma la grabación a la tarea.</summary>
     Task<CrmPlannerExtraDTO> TerminarAsync(string alias, string id, CancellationToken ct);
 
     /// <summary>Cancela la subida en curso y borra lo que ya llegó</summary>
     Task CancelarAsync(string alias, string id, CancellationToken ct);
+}
+
+/// <summary>
+/// Las grabaciones del Planner: los videos que se hacen en la sala de reuniones y se guardan en
+/// la carpeta de la tarea. A la subida le suma lo que se hace con una grabación ya guardada,
+/// que se busca por la tarea y el id de la grabación.
+/// </summary>
+public interface ICrmPlannerGrabacionesService : ICrmPlannerGrabacionesSubidaService
+{
 
     /// <summary>La dirección firmada para ver una grabación.</summary>
     Task<CrmGrabacionUrlDTO> UrlAsync(string alias, int tarea, string id, CancellationToken ct);
 
     /// <summary>Quita una grabación de la tarea y borra su archivo.</summary>
     Task<CrmPlannerExtraDTO?> QuitarAsync(string alias, int tarea, string id, CancellationToken ct);
-
-    /// <summary>Guarda un pedazo del audio de una subida en curso, para la transcripción.</summary>
-    Task GuardarAudioAsync(string alias, string id, string generacion, int indice, string? tipo, Stream contenido, CancellationToken ct);
 
     /// <summary>La transcripción de una grabación.</summary>
     Task<CrmGrabacionTranscripcionDTO> TranscripcionAsync(string alias, int tarea, string id, CancellationToken ct);
